The departure record keeps the scheduled arrival date and the liftoff date and time as plain strings. Every caller has to turn its own date values into the declared day-month and hour-minute shapes. That is easy to get wrong. It depends on the machine's culture, and it lets the liftoff date and time drift apart. I'd like the record to accept real date values for these fields and fill them in the declared formats the same way on every machine. Callers who set the strings directly today must keep working unchanged.

Right now `DateOfScheduledArrival`, `LiftoffDate` and `LiftoffTime` are string auto-properties. Each one's attribute declares a `Format`: "ddMMM" for the two dates and "HHmm" for the time, next to a `Length` of 5 or 4. The record does nothing to produce those strings. Any code building a departure has to call `ToString` with the right pattern itself. It has to remember the pattern and pick a culture, and it has to set the liftoff date and time as two separate assignments.

The culture is the real trap. `ToString("ddMMM")` uses the current thread culture. Under the invariant culture, 5 March gives "05Mar", five characters, which fits `Length = 5`. Under a French culture the abbreviated month for March is "mars", so the same call gives "05mars". That is six characters and overruns the declared length. The bug only shows up on some machines and some months. Splitting liftoff into two strings also makes it easy for a caller to update the date and forget the time, or to take them from two different values.

I want two methods on the segment. `SetScheduledArrival(DateTime)` fills `DateOfScheduledArrival`. `SetLiftoff(DateTime)` fills both `LiftoffDate` and `LiftoffTime` from one moment. Both format with `CultureInfo.InvariantCulture`. Take a liftoff of 5 March at 14:07. Today a caller on an invariant or English culture gets "05Mar" and "1407", and on a French culture gets "05mars" and "1407". With the new method every machine gets "05Mar" and "1407". A scheduled arrival of 28 December gives "28Dec" everywhere.

The patterns should live in one place, so the attribute and the helper can never disagree. I'll add two private constants, `DayMonthFormat` and `HourMinuteFormat`, and point the three `Format` arguments at them. A constant is a legal attribute argument, and the values stay "ddMMM" and "HHmm". Whatever reads the attributes, probably the base segment's writer or validator, sees exactly the same metadata as before.

I'm choosing methods over typed `DateTime` properties on purpose. The separators and the line terminator are public properties without the element attribute, so the code that writes the record probably walks the public properties. A new `DateTime` property could therefore end up in the output or change the field order, and that would change the wire format. Methods can't. For the same reason the string properties stay exactly as they are. Existing callers who assign them directly, and the message class that holds this segment as its third element, are unaffected. I also won't uppercase the month, because the declared format doesn't say to. If the receiving side turns out to need uppercase months, that belongs in the shared format handling, not in one segment.

A few edge cases matter. The methods don't convert time zones or look at `DateTime.Kind`. The value is written as given, and the doc comments should say so, so callers pass the time the record is meant to carry. The year is dropped by the "ddMMM" pattern, which matches what the field could hold before. Seconds are dropped by "HHmm". Using `ToString` with a constant pattern needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, so both usings are added.

Tests should fix the exact strings for a liftoff such as 5 March 14:07 while the current culture is set to French. The expected results are "05Mar" and "1407", at lengths 5 and 4. A single-digit day and hour should keep their leading zeros, so 1 January 09:05 gives "01Jan" and "0905". A test should also read the three properties' attributes and check that their `Format` values are still "ddMMM", "ddMMM" and "HHmm".

@@ -1,10 +1,18 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.Air
 {
     ///<summary>Departure Transaction - VELNELIX_17-3 Segment 4</summary>
     public class DEP : AirVELNELIXSegment
     {
+        /// <summary>Day and abbreviated month pattern shared by the date elements.</summary>
+        private const string DayMonthFormat = "ddMMM";
+
+        /// <summary>Hour and minute pattern shared by the time elements.</summary>
+        private const string HourMinuteFormat = "HHmm";
+
         ///<summary>Unique tag for each command or record - v3.0 Section 4.1.1</summary>
         [AirVelnelixElement(DefaultValue = ControlIdentifiers.DEP, Length = 3)]
         public string ComponentIdentifier { get; set; }
@@ -26,7 +34,7 @@
         public Separators Slant2 => Separators.Slant;
 
         ///<summary>Scheduled Arrival Date - VELNELIX_17-3 12060</summary>
-        [AirVelnelixElement(Length = 5, Format = "ddMMM")]
+        [AirVelnelixElement(Length = 5, Format = DayMonthFormat)]
         public string DateOfScheduledArrival { get; set; }
 
         /// <summary>Field Separator - v3.0 Section 4.1.4</summary>
@@ -34,11 +42,11 @@
         public Separators Slant3 => Separators.Slant;
 
         ///<summary>Liftoff Date - VELNELIX_17-3 12250</summary>
-        [AirVelnelixElement(Length = 5, Format = "ddMMM")]
+        [AirVelnelixElement(Length = 5, Format = DayMonthFormat)]
         public string LiftoffDate { get; set; }
 
         ///<summary>Liftoff Time - VELNELIX_17-3 12260</summary>
-        [AirVelnelixElement(Length = 4, Format = "HHmm")]
+        [AirVelnelixElement(Length = 4, Format = HourMinuteFormat)]
         public string LiftoffTime { get; set; }
 
         /// <summary>Field Separator - v3.0 Section 4.1.4</summary>
@@ -53,6 +61,19 @@
         [AirVelnelixElement(Length = 5)]
         public string ActualFlightNumber { get; set; }
 
+        ///<summary>Sets <see cref="DateOfScheduledArrival"/> from a date, formatted as ddMMM with the invariant culture. The value is written as given; no time zone conversion is applied.</summary>
+        public void SetScheduledArrival(DateTime scheduledArrival)
+        {
+            DateOfScheduledArrival = scheduledArrival.ToString(DayMonthFormat, CultureInfo.InvariantCulture);
+        }
+
+        ///<summary>Sets <see cref="LiftoffDate"/> and <see cref="LiftoffTime"/> from one moment, formatted as ddMMM and HHmm with the invariant culture. The value is written as given; no time zone conversion is applied.</summary>
+        public void SetLiftoff(DateTime liftoff)
+        {
+            LiftoffDate = liftoff.ToString(DayMonthFormat, CultureInfo.InvariantCulture);
+            LiftoffTime = liftoff.ToString(HourMinuteFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Line Terminator - v3.0 Section End</summary>
         public Separators LineTerminator => Separators.NewLine;
     }
